A VIP benefit record only carries the full value at its rank, so a screen showing one benefit cannot tell how much of it that rank actually adds. Each loaded record should also say how far its value rises over the nearest lower rank with the same benefit type.

A RefVipBenefit_Record holds rank, benefit_type and benefit_value, plus premium_club, which just returns the rank. The value is a total, so nothing on the record says what moving up to that rank is worth. Setup in UI_VipBenefit_Info_Item takes a single record, so it would have to go back to the table and look for the lower rank by itself to show an increase. That comparison is a fact about the table and belongs with the record.

PostLinkDatas is the natural place to work it out. It already reads r.rank to group records into by_rank, so the parsed fields are filled by then, and every record is present to compare with. I could compute the increase on demand in a getter, but a record has no reference to its table. I make it a property with an internal setter instead of a public field, because the loader probably fills public fields from the data and a field without a matching column might upset it. The nested loop is quadratic, but a table of ranks and benefit types is probably small and this runs only when the data is linked.

The lower rank need not be exactly one below: ranks can skip a benefit type, so I take the highest rank under the record's own that has the type. When none exists, the whole value counts as new. If a higher rank carries a smaller value, the result is negative, and I leave it so, since clamping to zero would hide what the data says.

Take one benefit type with value 2 at rank 1 and value 5 at rank 3. Today the records offer only 2 and 5. Afterwards they also give 2 for rank 1 and 3 for rank 3. A test should pin down that pair with its gap at rank 2, rows arriving in descending rank order, a second benefit type that must not interfere, and a falling value. The grouping into by_rank stays as it is.

@@ -44,6 +44,19 @@
 					by_rank.Add(r.rank, list);
 				}
 				list.Add(r);
+			}
+
+			foreach (RefVipBenefit_Record r in table_data.Values)
+			{
+				RefVipBenefit_Record lower = null;
+				foreach (RefVipBenefit_Record other in table_data.Values)
+				{
+					if (other.benefit_type == r.benefit_type && other.rank < r.rank && (lower == null || other.rank > lower.rank))
+					{
+						lower = other;
+					}
+				}
+				r.value_gain = lower != null ? r.benefit_value - lower.benefit_value : r.benefit_value;
 			}
 		}
 
@@ -104,6 +117,12 @@
 			public int benefit_type;
 			public int benefit_value;
 
+			/// <summary>
+			/// How much the value rises over the nearest lower rank with this benefit type (the
+			/// whole value when no lower rank has it). Set once the table is linked.
+			/// </summary>
+			public int value_gain { get; internal set; }
+
 			// 이 혜택의 프리미엄 클럽 등급 (= VIP 등급)
 			public int premium_club
 			{
